The changeset index can answer which merges arrive at a changeset, but not which merges leave it. Code that needs to know where a changeset was merged to has to search the links of every destination itself. Please let callers ask for the merges whose source is a given changeset, getting null when there are none, and ask whether a changeset is a merge source at all. The answers must stay correct after changesets are removed, and ignored changesets are not filtered out. Destination lookups, and what removal does to them, must stay as they are.

The index groups merge links in one direction only. While it is being filled, each link is put into a list in mMergesByDst under its DstCsetId, and IsMergeDestination is a plain ContainsKey on that dictionary. Nothing equivalent exists for SrcCsetId. The question "where did this changeset go" therefore has no direct answer, even though every link carries the information.

A small example makes the gap concrete. Take three links, 3→7, 3→9 and 4→7. The present lines leave mMergesByDst with 7 holding 3→7 and 4→7, and 9 holding 3→9. Asking about 7 is one lookup. Asking about 3 finds no key, because 3 is never a destination, and the only way to reach its two links is to go through the lists of 7 and 9 and compare sources.

I could answer the source question by scanning all the destination lists on each call. That needs no extra state, but it makes each question cost as much as the whole set of links, and a walker tends to ask such questions once per changeset. A second dictionary keyed by source matches how the class already works and makes both directions equally cheap. The price is one more reference per link and the duty to keep the two dictionaries in step.

Filling is the easy half. The get-or-create code that now serves mMergesByDst would have to be written twice, so I move it into a small static helper, AddMerge, which takes the dictionary, the key and the link. The loop then calls it once with DstCsetId and once with SrcCsetId. The check that skips a link whose SrcCsetId is 0 sits before both calls, so such a link lands in neither dictionary, and 0 never shows up as a merge source. Links are appended in the order they are met, so the destination lists keep their present contents and order.

Removal is where a careless version would go wrong. RemoveChangeset drops the key from mMergesByDst and from mChangesets, and its comment says that merges where the changeset is the source stay listed under their destinations. If I left the new dictionary alone, removing 7 from the example would take 3→7 and 4→7 out of the destination side while the source side still reported them. The rule I want is simple: a link is in both groupings or in neither.

So before the destination entry goes, RemoveMergesFromSources reads it, visits the source of each link and filters out the links that end in the removed changeset. It has to run first, because the destination list is what tells it which sources to visit. In the example, removing 7 leaves source 3 with just 3→9. Source 4 has nothing left and its key is deleted. Deleting the empty entry matters, since IsMergeSource is a ContainsKey test and GetMergesBySrcCsetId promises null when there are no merges.

The opposite case follows from the same rule. Removing 3 from the original three links finds no destination entry for 3, so the helper returns at once. Both 3→7 and 3→9 remain under 7 and 9, as the existing comment says, and they also remain under source 3. It may look odd that a removed changeset still answers as a source, but dropping it only there would make the two directions disagree, and dropping it from the destinations would change what callers get today. I extend the comment on RemoveChangeset to state this.

For the filtering I use FindAll and store the new list, where RemoveAll on the existing one would be shorter. The getter hands out the stored list, and the natural use is to loop over the merges leaving a changeset and perhaps remove some of their destinations on the way. Shrinking that same list inside the loop would make the enumeration throw. With replacement, a list already handed out stays as it was, and the next call returns the reduced one. The new getter's comment says so.

Two unusual shapes of data deserve a thought. If 3→7 is present twice, the first pass filters out both copies and may delete the key for 3, after which the second pass finds no entry and moves on; that is why the lookup there is allowed to fail quietly. If a link has the same source and destination, say 5→5, removing 5 clears it from both sides, because it is a merge into 5 as well as out of it.

Ignored changesets are a separate matter. The header comment says an ignored changeset is left out as a merge source by GetMergeLinksForChangesets, and it names no other place. I keep the new lookup raw and say in its comment that ignored changesets are included. Filtering there would mix a decision of the walk into a plain lookup. A caller that wants the filtered view has the existing method for it, which ChangesetWalker already uses to fill its result.

The existing signatures do not change, so ChangesetWalker, which builds the index, queries destinations and removes changesets, should compile and behave as before. One assumption remains to be checked: the helper trusts the destination list it finds, so a caller that altered a list obtained from GetMergesByDstCsetId would put the two sides out of step. The walker probably only reads those lists. The header comment also needs a correction, since it speaks of grouping by destination alone.

A test should build the index with 3→7, 3→9 and 4→7, expect both links for source 3 in that order, and null and false for source 7. After removing 7 it should expect only 3→9 for source 3 and nothing for 4, while 9 is still a destination. Further cases should cover removing 3 and finding its links still present from both ends, a link with source 0 that is never listed, a duplicated link, and removing a destination while looping over the list returned for its source.

@@ -1,6 +1,7 @@
 /*
- * Keeps an in-memory index of changesets by id and of merge links grouped by their destination
- * changeset. Build fills it from the raw lists. Callers can then look up changesets and merges,
+ * Keeps an in-memory index of changesets by id and of merge links, grouped both by destination
+ * changeset and by source changeset. Build fills it from the raw lists. Callers can then look
+ * up changesets, find the merges into or out of a changeset,
  * remove changesets and mark some as ignored. An ignored changeset is left out as a merge source
  * by GetMergeLinksForChangesets.
  */
@@ -52,6 +53,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the merges whose source is csetId, ignored or not, or null when there are none.
+        /// The list is not a copy, but RemoveChangeset replaces it instead of altering it, so
+        /// changesets can be removed while looping over it.
+        /// </summary>
+        internal List<MergeLink> GetMergesBySrcCsetId(long csetId)
+        {
+            List<MergeLink> result;
+            if (mMergesBySrc.TryGetValue(csetId, out result))
+                return result;
+
+            return null;
+        }
+
+        internal bool IsMergeSource(long csetId)
+        {
+            return mMergesBySrc.ContainsKey(csetId);
+        }
+
         internal bool IsMergeDestination(long csetId)
         {
             return mMergesByDst.ContainsKey(csetId);
@@ -59,10 +79,11 @@
 
         /// <summary>
         /// Drops both the changeset and the merges into it. Merges where it is the source stay
-        /// listed under their destinations.
+        /// listed under their destinations, and can still be looked up by that source.
         /// </summary>
         internal void RemoveChangeset(long csetId)
         {
+            RemoveMergesFromSources(csetId);
             mMergesByDst.Remove(csetId);
             mChangesets.Remove(csetId);
         }
@@ -106,6 +127,47 @@
         }
 
         /// <summary>
+        /// Takes the merges into dstCsetId out of the source index. It reads them from mMergesByDst,
+        /// so it must run before that entry is removed.
+        /// </summary>
+        void RemoveMergesFromSources(long dstCsetId)
+        {
+            List<MergeLink> mergesToDest;
+
+            if (!mMergesByDst.TryGetValue(dstCsetId, out mergesToDest))
+                return;
+
+            foreach (MergeLink merge in mergesToDest)
+            {
+                List<MergeLink> mergesFromSource;
+
+                if (!mMergesBySrc.TryGetValue(merge.SrcCsetId, out mergesFromSource))
+                    continue;
+
+                List<MergeLink> remaining = mergesFromSource.FindAll(
+                    delegate(MergeLink link) { return link.DstCsetId != dstCsetId; });
+
+                if (remaining.Count == 0)
+                    mMergesBySrc.Remove(merge.SrcCsetId);
+                else
+                    mMergesBySrc[merge.SrcCsetId] = remaining;
+            }
+        }
+
+        static void AddMerge(
+            Dictionary<long, List<MergeLink>> mergesByCset, long csetId, MergeLink merge)
+        {
+            List<MergeLink> merges;
+
+            if (!mergesByCset.TryGetValue(csetId, out merges))
+            {
+                merges = new List<MergeLink>();
+                mergesByCset.Add(csetId, merges);
+            }
+            merges.Add(merge);
+        }
+
+        /// <summary>
         /// Duplicate changeset ids in csets make Add throw. Merge links with source 0 are skipped
         /// and never indexed.
         /// </summary>
@@ -124,18 +186,15 @@
                 if (merge.SrcCsetId == 0)
                     continue;
 
-                List<MergeLink> mergesToDest;
-
-                if (!mMergesByDst.TryGetValue(merge.DstCsetId, out mergesToDest))
-                {
-                    mergesToDest = new List<MergeLink>();
-                    mMergesByDst.Add(merge.DstCsetId, mergesToDest);
-                }
-                mergesToDest.Add(merge);
+                AddMerge(mMergesByDst, merge.DstCsetId, merge);
+                AddMerge(mMergesBySrc, merge.SrcCsetId, merge);
             }
         }
 
         Dictionary<long, List<MergeLink>> mMergesByDst =
+            new Dictionary<long, List<MergeLink>>();
+
+        Dictionary<long, List<MergeLink>> mMergesBySrc =
             new Dictionary<long, List<MergeLink>>();
 
         Dictionary<long, MergeChangeset> mChangesets =
